Editors can't tell which date the catalog lists currently hold entries for, nor when all of them have moved to another date. Expose that date and give a single notification once every list is refilled for a different one, so dependent windows can update consistently.

DocumentDate is computed on each read from the header's EventDate, or from DateTime.Today when there is no header. The refill reads that date, passes it to fills such as TransportMarks, DeliveryTerms and DocumentCodes, and ends after the last one without recording the date or telling anyone. Each collection probably raises its own change events, but a listener on one of them runs while later lists still hold the previous date's entries. Code that takes the date only once, as the import window does when it builds its data table from DocumentDate, has nothing to tell it that the date has moved.

I want a nullable ListsDate, stored when a refill finishes, and a ListsDateChanged event raised right after it is set. Raising a change for DocumentDate itself looks simpler, but that property stores nothing and can change at midnight or when the header goes away, without any list being refilled. Unbinding probably leaves the lists alone, which still has to be checked; in that case DocumentDate returns to today while ListsDate rightly keeps the date the entries belong to.

Suppose EventDate goes from 31 December 2023 14:00 to 1 January 2024 10:00. Today the lists are refilled for 2024-01-01 and the method simply ends. With the new lines ListsDate goes from 2023-12-31 to 2024-01-01 and the event fires once, after DocumentCodes is filled. If only the time moves, from 09:00 to 17:30 on one day, DocumentDate yields the same value, so ListsDate stays and no event is raised.

ListsDate is null until a first refill completes, which probably also covers a manager without catalogs. It is assigned before the event, so a handler that changes the date again sees a consistent state. The existing fills and DocumentDate stay as they are. A test should pin down one event per date change, none for a time-only change, and that DocumentCodes already holds the new entries inside the handler.

@@ -53,6 +53,16 @@
         /// Дата документа (сегодня, пока документа нет)
         /// </summary>
         public DateTime DocumentDate => header?.EventDate.Date ?? DateTime.Today;
+
+        /// <summary>
+        /// Дата, на которую сейчас заполнены списки (null, пока они ни разу не заполнены)
+        /// </summary>
+        public DateTime? ListsDate { get; private set; }
+
+        /// <summary>
+        /// Все списки перезаполнены на другую дату; новая дата уже в ListsDate
+        /// </summary>
+        public event EventHandler ListsDateChanged;
 
         /// <summary>
         /// Each list is created once and only refilled in place, so a control bound to it keeps the
@@ -165,6 +175,14 @@
             Fill(TransportMarks, catalogs.TransportMarks?.GetAllOrdered(date));
             Fill(DeliveryTerms, catalogs.DeliveryTermsCatalog?.GetAllOrdered(date));
             Fill(DocumentCodes, catalogs.DocumentCodeCatalog?.GetAllOrdered(date));
+
+            // Announced only after the last list is filled, so a handler never sees lists of two
+            // different dates; a refill for the same date is not announced.
+            if (ListsDate == date)
+                return;
+
+            ListsDate = date;
+            ListsDateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
